The template tests for the main window look at only a few hand-picked controls. After the empty template entry is chosen, only two checkboxes are checked, so a reset of the update mode or of any other area would go unnoticed. Nothing verifies that choosing a template again undoes manual changes, or that the window's list and the Factory lead to the same result. Please have the tests compare the settings of all template controls in these three situations, and make a failure show which control differs. Existing checks must stay, and the program itself does not change.

The test for the empty entry promises that this entry changes nothing, but it verifies much less. It sets Chk_Auto_Kblatt_Debitoren to checked, chooses index 0 in cbx_Vorlage, and then asserts that this box is still checked and that Chk_Auto_Sachkonten is still unchecked. Every other control a template can touch could change at that moment and the test would still pass. The comment above the selection even limits the claim to "both boxes".

The test for Mustervorlage has a similar limit. It asserts on named boxes, on the update mode at index 0 and on the text "1" in Txt_VorJahre_Fibu, and then closes the window. It never goes back to the same template after the user has changed something by hand, although that is an ordinary way to use a template list. VorlageWaehlen is already built for it: its summary says it picks the empty entry first so that choosing the same template again still raises the change event.

I could add more single asserts, but that grows a list of names which has to be kept in step with the controls and still forgets whatever is added next. What these situations need is a comparison of two whole states. So I want one helper, Stand, that reads every property of TemplateControls and returns a list of "name=value" strings. Since the properties are enumerated, a control that joins TemplateControls later is covered without touching the tests.

The value has to suit the kind of control. For a CheckBox it is Checked, for a ComboBox and a ToolStripComboBox it is SelectedIndex, and for anything else it is the Text of the Control. ToolStripComboBox needs its own branch because it derives from ToolStripItem and not from Control. If a property ever holds something that is not a Control at all, the cast throws, which I prefer to leaving it silently out of the comparison. The limit is that a future control whose setting is not in its text, such as a radio button, would need another branch.

I choose strings in a list because Assert.Equal on two lists reports where they differ, and the entry there carries the control's name. A single flag saying "same" or "not same" would send the reader to the debugger. The order comes from the same reflection call both times within one run, so I do not sort. The list type needs System.Collections.Generic, which has to be imported.

For the empty entry I also set Ts_Cbx_Sql_Aktualisieren to index 1 before taking the state, so that a reset to 0 has something to destroy. Suppose the empty entry put the update mode back to 0. Under the present lines the two asserts see True and False as expected and the test passes. Under the new lines the update mode's entry ends in "=1" before and "=0" after, and the comparison fails. I let the message queue run before the first state is taken, so that work queued by the manual changes is not blamed on the empty entry.

For Mustervorlage I take the state after the existing asserts, then check Chk_Auto_Kblatt_Debitoren, uncheck Chk_Auto_Op_Kreditoren and set the update mode to 1. Choosing the template again must give the first state back. If the second choice failed to check Chk_Auto_Op_Kreditoren, its value would be True in the first list and False in the second. Today nothing in that test would notice. The manual changes cover both directions for boxes plus the combo box, which is enough to show that the template really sets these values anew.

The third situation deserves its own test. A template can be applied through the window's list or by handing the controls to Factory.CreateTemplateConfigurator, and the two should agree. I run Mustervorlage and Lohn und Gehalt both ways. Each way starts by choosing "Keine", because a template may leave some controls alone, and such controls would otherwise carry over whatever came before and make the comparison unfair.

That comparison could pass emptily if neither way did anything. So I also keep the state after "Keine" and assert that the state from the list differs from it. I stay with a loop inside a Fact instead of a Theory: window tests probably depend on how the test thread is set up, and a Fact is what the class already uses. The cost is that a failure in the first template hides the second, which is acceptable with two names.

All asserts that exist today stay, and the comparisons come on top of them. The one comment that becomes too narrow is the one about both boxes, so it should speak of every template control. What still has to be checked by running the tests is whether some handler in the window changes a further control when a box is set by hand; that is probably not the case for the boxes used here.

@@ -7,6 +7,7 @@
  * fields of FormMain through reflection, so a renamed field makes GetField return null and the
  * test fails.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using TelroVo.DataCube.Parameter;
@@ -59,6 +60,14 @@
                 Assert.Equal(0, Feld<ToolStripComboBox>(f, "Ts_Cbx_Sql_Aktualisieren").SelectedIndex);
                 Assert.Equal("1", Feld<TextBox>(f, "Txt_VorJahre_Fibu").Text);
 
+                // Choosing the template again undoes changes made by hand in between.
+                List<string> ersterStand = Stand(ControlsDesFensters(f));
+                Box(f, "Chk_Auto_Kblatt_Debitoren").Checked = true;
+                Box(f, "Chk_Auto_Op_Kreditoren").Checked = false;
+                Feld<ToolStripComboBox>(f, "Ts_Cbx_Sql_Aktualisieren").SelectedIndex = 1;
+                VorlageWaehlen(f, "Mustervorlage");
+                Assert.Equal(ersterStand, Stand(ControlsDesFensters(f)));
+
                 f.Close();
             }
         }
@@ -227,13 +236,47 @@
                 Assert.True(Box(f, "Chk_Auto_Mandant").Checked);
 
                 Box(f, "Chk_Auto_Kblatt_Debitoren").Checked = true;
-                // Index 0 is the empty entry, so choosing it must leave both boxes as the test
-                // last set them.
+                Feld<ToolStripComboBox>(f, "Ts_Cbx_Sql_Aktualisieren").SelectedIndex = 1;
+                Application.DoEvents();
+                List<string> vorher = Stand(ControlsDesFensters(f));
+
+                // Index 0 is the empty entry, so choosing it must leave every template control as
+                // it stands.
                 Feld<ComboBox>(f, "cbx_Vorlage").SelectedIndex = 0;
                 Application.DoEvents();
+                Assert.Equal(vorher, Stand(ControlsDesFensters(f)));
 
                 Assert.True(Box(f, "Chk_Auto_Kblatt_Debitoren").Checked);
                 Assert.False(Box(f, "Chk_Auto_Sachkonten").Checked);
+
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void ListeUndFactoryErgebenDenselbenStand()
+        {
+            using (var dialoge = new Dialoge())
+            using (FormMain f = Factory.CreateFormMain())
+            {
+                f.Show();
+                Application.DoEvents();
+
+                TemplateControls controls = ControlsDesFensters(f);
+                foreach (string vorlage in new[] { "Mustervorlage", "Lohn und Gehalt" })
+                {
+                    // Both ways start from "Keine", so controls a template leaves alone match.
+                    VorlageWaehlen(f, "Keine");
+                    List<string> standKeine = Stand(controls);
+                    VorlageWaehlen(f, vorlage);
+                    List<string> standListe = Stand(controls);
+                    Assert.NotEqual(standKeine, standListe);
+
+                    VorlageWaehlen(f, "Keine");
+                    Factory.CreateTemplateConfigurator(controls).ApplyTemplate(vorlage);
+                    Application.DoEvents();
+                    Assert.Equal(standListe, Stand(controls));
+                }
 
                 f.Close();
             }
@@ -274,6 +317,26 @@
             return controls;
         }
 
+        /// <summary>
+        /// The setting of every template control as "name=value", to compare whole states.
+        /// </summary>
+        private static List<string> Stand(TemplateControls controls)
+        {
+            List<string> stand = new List<string>();
+            foreach (PropertyInfo property in typeof(TemplateControls).GetProperties())
+            {
+                object control = property.GetValue(controls);
+                // Anything but a checkbox or combo box is read by its text.
+                string wert = control is CheckBox box ? box.Checked.ToString()
+                    : control is ComboBox cbx ? cbx.SelectedIndex.ToString()
+                    : control is ToolStripComboBox tsCbx ? tsCbx.SelectedIndex.ToString()
+                    : ((Control)control).Text;
+                stand.Add(property.Name + "=" + wert);
+            }
+
+            return stand;
+        }
+
         private static CheckBox Box(FormMain f, string name)
         {
             return Feld<CheckBox>(f, name);
